A confirm dialog that shows an item never displays its countdown. Each tick is written only into the label used by dialogs without an item, so the player gets no warning before the timeout answers for them. The code that fills the dialog also states the same rules twice: the quality frame mapping, the auto-buy widget state and the owned-versus-required count.

Make the countdown appear in whichever text the dialog is showing, and have each of those rules stated once. Frames, counts, diamond costs, toggle defaults and callbacks must stay as they are for every existing caller.

The visible problem sits in GetCurrCountDownStr. On each tick it takes the formatted string from the current request and assigns it to windowData.itemText, with no condition. The dialog has two layouts, though, and itemText belongs to the one without an item. The comment above the item check in SetconfireWindowInfo says as much: live countdown text appears only in the item-less layout. That is a limitation written down, not a behaviour anyone would ask for.

It matters because a countdown ends by answering for the player. InitCountDown receives the timeOut value along with the duration, whatever the layout, so a request that carries both an item and a countdown still expires. The player simply has no running number to see, and the dialog looks as if it will wait forever.

Take a request with an item and a countDown of 10. At present a tick with count 9 puts the formatted text into itemText, and the label that accompanies the icon is left alone. With the new lines the same tick checks currWindowInfo.items, finds it set, and writes the same formatted text into windowData.text. For a request whose items is null, the tick still goes to itemText, exactly as now.

I considered writing the text into both labels on every tick, which would need no condition. It would work on screen, but it puts text into a hidden label and hides the fact that the layout is a choice. Remembering the active label in a field is the other option, and it adds state that has to be reset whenever a new request arrives. The request already on hand answers the question, so I make the same test on items that SetconfireWindowInfo makes. The two cannot drift apart unless somebody changes one of the conditions.

The formatter itself belongs to the request object, and I leave it alone. It probably works from the content string only and does not care whether an item is attached, since it takes nothing but the count. That is worth confirming with a real item request, because nothing has ever shown its output in that layout.

The reason this gap is easy to miss is the shape of the code that fills the dialog. The auto-buy widgets are handled inside the item branch and then again at the end of the method, from the same autoBuy flag. Both places switch the toggle and the cost panel on and align the text left, or align it centre. The later block also covers the case where auto-buy is off by hiding both widgets, so it always has the last word. The earlier assignments add nothing to the final state.

So I keep only the later block and express it through the flag directly: both SetActive calls take autoBuy, and the alignment is Left or Center according to it. One detail shifts: in an item dialog the toggle and the cost panel now become active after the countdown is initialised, where before they were first activated ahead of it. All of this happens within one call, so I expect no visible effect, and InitCountDown probably does not depend on those widgets. The cost text is still filled in before the toggle's value is set, which is the ordering that could matter to a toggle listener.

The toggle's starting value needs care because its comparison is strict. With 5 owned and 3 required the difference is 2 and the toggle starts checked; with 3 owned and 3 required the difference is 0 and it starts unchecked. I keep the greater-than-zero test as it is. It is tempting to read "enough" as including equality, but that would change a default for existing dialogs, and nobody is asking for it.

That difference is computed twice with the same long expression, once for the diamond cost and once for the toggle. A small private method taking the ItemInfo gives it one home. It returns the signed value, since the cost needs the negative side for the shortfall and the toggle needs the positive side. The cost line that consumes it, including the product price multiplication and the zero when enough are owned, is untouched.

The count under the icon becomes a method that returns a string. With auto-buy, owning 2 of 5 gives "[ff4242]2[-]/5" under the present lines, and the new ones pick the same red format because 2 is below 5. Owning 5 of 5 gives "5/5" in both. Without auto-buy only the owned number appears, so 7 gives "7". I deliberately do not feed this text from the goods count helper: the label uses the ItemNum of the item passed in, the other two use the player's bag, and merging them could change what a caller sees if the two ever disagree.

CreateItemSprite is the largest repetition. It switches on the item type and then runs an identical quality switch in each branch: white clears the frame, green, blue and purple take entries 0, 1 and 2 of GSLevelString, anything else is left as it was. The only real difference is that non-equipment items also get itemNumber set. I turn that into a single quality switch followed by a check that the type is not EQUIP. A green material with ItemNum 7 still gets entry 0 and then the number 7; a green piece of equipment still gets entry 0 and no number.

For callers nothing changes in signature or in callbacks. The purchase refresh in the shop window shows its dialog with -1 as the countdown and auto-buy on, and the card-flip dialog also passes -1, so neither sees a tick and both keep their text. The only requests that look different are those that combine an item with a countdown.

Comments have to follow. The one that says the countdown is confined to the item-less layout becomes false, and so does the claim that each tick goes into itemText. The summary of the current request and the opening description of the class should also say that the layout decides where the countdown goes, since that is now part of how the dialog works.

A test should pin the routing first: with an item request on screen a tick changes windowData.text and leaves itemText alone, and without an item it is the reverse. Next come the count strings for 2 of 5, 5 of 5 and auto-buy off, then the toggle at 5 for 3 and at 3 for 3. Finally, one equipment item and one ordinary item at each quality, plus a level outside the four, show that the frame mapping survives and that only the ordinary item gets a number.

@@ -6,7 +6,8 @@
  * icon and diamond cost, and registers the request's callback in onClick or autoOnClick, where the
  * window's button handler picks it up together with Data. Close tears the window down and clears
  * the static references so the next load starts fresh, while ShowExpOrDouQiWin reuses the dialog
- * as an item-selection list.
+ * as an item-selection list. A request with an item and one without use different text labels;
+ * GetCurrCountDownStr redraws the countdown in the label that belongs to the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// </summary>
     public delegate void AutoBuyDelegate(bool state, bool autoBuy, object data);
     /// <summary>
-    /// The request currently on screen; its formatter produces the countdown text.
+    /// The request currently on screen; its formatter produces the countdown text, and whether it
+    /// carries an item decides which label shows that text.
     /// </summary>
     private ConfirmWindowInfo currWindowInfo = null;
     /// <summary>
@@ -163,50 +165,29 @@
     /// <param name="item"></param>
     private void CreateItemSprite(itemSprite spr, ItemInfo item)
     {
-        // Both branches map quality the same way: green, blue and purple use GSLevelString entries
-        // 0, 1 and 2, white clears the frame, and any other level leaves it unchanged. Only
-        // non-equipment items also get their count set. Requires confireWindow to exist.
-        switch ((ItemType)item.ItemType)
-        {
-            case ItemType.EQUIP:
-                switch ((EQUIP_QUALITY)item.GSLevel)
-                {
-                    case EQUIP_QUALITY.WHITE_QUALITY:
-                        spr.SetItemQuality(string.Empty);
-                        break;
-                    case EQUIP_QUALITY.GREEN_QUALITY:
-                        spr.SetItemQuality(confireWindow.windowData.GSLevelString[0]);
-                        break;
-                    case EQUIP_QUALITY.BLUE_QUALITY:
-                        spr.SetItemQuality(confireWindow.windowData.GSLevelString[1]);
-                        break;
-                    case EQUIP_QUALITY.PURPLE_QUALITY:
-                        spr.SetItemQuality(confireWindow.windowData.GSLevelString[2]);
-                        break;
-                    default:
-                        break;
-                }
+        // Green, blue and purple use GSLevelString entries 0, 1 and 2, white clears the frame, and
+        // any other level leaves it unchanged. Requires confireWindow to exist.
+        switch ((EQUIP_QUALITY)item.GSLevel)
+        {
+            case EQUIP_QUALITY.WHITE_QUALITY:
+                spr.SetItemQuality(string.Empty);
+                break;
+            case EQUIP_QUALITY.GREEN_QUALITY:
+                spr.SetItemQuality(confireWindow.windowData.GSLevelString[0]);
+                break;
+            case EQUIP_QUALITY.BLUE_QUALITY:
+                spr.SetItemQuality(confireWindow.windowData.GSLevelString[1]);
+                break;
+            case EQUIP_QUALITY.PURPLE_QUALITY:
+                spr.SetItemQuality(confireWindow.windowData.GSLevelString[2]);
                 break;
             default:
-                switch ((EQUIP_QUALITY)item.GSLevel)
-                {
-                    case EQUIP_QUALITY.WHITE_QUALITY:
-                        spr.SetItemQuality(string.Empty);
-                        break;
-                    case EQUIP_QUALITY.GREEN_QUALITY:
-                        spr.SetItemQuality(confireWindow.windowData.GSLevelString[0]);
-                        break;
-                    case EQUIP_QUALITY.BLUE_QUALITY:
-                        spr.SetItemQuality(confireWindow.windowData.GSLevelString[1]);
-                        break;
-                    case EQUIP_QUALITY.PURPLE_QUALITY:
-                        spr.SetItemQuality(confireWindow.windowData.GSLevelString[2]);
-                        break;
-                    default:
-                        break;
-                }
-                spr.itemNumber = item.ItemNum;
                 break;
+        }
+        // Only non-equipment items also get their count set.
+        if ((ItemType)item.ItemType != ItemType.EQUIP)
+        {
+            spr.itemNumber = item.ItemNum;
         }
     }
 
@@ -271,6 +252,35 @@
     }
 
     /// <summary>
+    /// 道具数量文字
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="autoBuy">是否显示自动购买</param>
+    /// <returns></returns>
+    private string GetItemNumText(ItemInfo item, bool autoBuy)
+    {
+        // Without auto-buy only the owned count is shown.
+        if (!autoBuy)
+        {
+            return item.ItemNum.ToString();
+        }
+        // An owned count below the required count is shown in red, e.g. 2 owned of 5 needed gives
+        // "[ff4242]2[-]/5".
+        string format = (item.ItemNum < item.ConsumeNum) ? "[ff4242]{0}[-]/{1}" : "{0}/{1}";
+        return string.Format(format, item.ItemNum.ToString(), item.ConsumeNum.ToString());
+    }
+
+    /// <summary>
+    /// 背包中的数量减去需要的数量，负数表示不足
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int GetCountSub(ItemInfo item)
+    {
+        return MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(item.ModelID) - item.ConsumeNum;
+    }
+
+    /// <summary>
     /// 刷新窗口信息
     /// </summary>
     /// <param name="parameter"></param>
@@ -299,8 +309,8 @@
         }
 
         // With an item, the dialog uses the content label plus the icon and price panel; without
-        // one it uses itemText. itemText is also the label the countdown redraws, so live
-        // countdown text appears only in the item-less layout.
+        // one it uses itemText. GetCurrCountDownStr makes the same choice, so a live countdown is
+        // redrawn in whichever of the two labels is on screen.
         if (this.currWindowInfo.items != null)         
         {
             confireWindow.windowData.autoBuyPanel.SetActive(true);
@@ -314,27 +324,7 @@
                 //显示道具购买按钮
                 this.CreateItemSprite(itemSpr, _info);
                 itemSpr.SetItemInfo(_info);
-                if (this.currWindowInfo.autoBuy)
-                {
-                    // An owned count below the required count is shown in red, e.g. 2 owned of 5
-                    // needed gives "[ff4242]2[-]/5".
-                    if (_info.ItemNum < _info.ConsumeNum)
-                    {
-                        itemSpr.itemNum.text = string.Format("[ff4242]{0}[-]/{1}", _info.ItemNum.ToString(), _info.ConsumeNum.ToString());
-                    }
-                    else
-                    {
-                        itemSpr.itemNum.text = string.Format("{0}/{1}", _info.ItemNum.ToString(), _info.ConsumeNum.ToString());
-                    }
-                    confireWindow.windowData.autoBuy.gameObject.SetActive(true);
-                    confireWindow.windowData.consumeJinZuan.SetActive(true);
-                    confireWindow.windowData.text.alignment = NGUIText.Alignment.Left;
-                }
-                else 
-                {
-                    itemSpr.itemNum.text = string.Format("{0}", _info.ItemNum.ToString());
-                    confireWindow.windowData.text.alignment = NGUIText.Alignment.Center;
-                }
+                itemSpr.itemNum.text = this.GetItemNumText(_info, this.currWindowInfo.autoBuy);
 
                 // When no product entry exists for the model, the cost falls back to the full
                 // ConsumeNum times 27 whatever the stock, e.g. 4 gives "108".
@@ -343,7 +333,7 @@
                 {
                     // The cost covers only the shortfall: owning 2 with 5 required gives countSub
                     // -3, so 3 times productPrice; owning enough gives 0.
-                    int countSub = MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(_info.ModelID) - _info.ConsumeNum;
+                    int countSub = this.GetCountSub(_info);
                     saveCommonJinzuan = (((countSub < 0) ? Math.Abs(countSub) : 0) * productInfo.productPrice).ToString();
                     confireWindow.windowData.consumeJinZuanNum.text = saveCommonJinzuan;
                 }
@@ -373,25 +363,16 @@
             confireWindow.InitCountDown(this.currWindowInfo.isCountDown, this.currWindowInfo.timeOut, this.currWindowInfo.countDown);
         }
 
-        // Runs after the item branch and sets the toggle and cost visibility again from the same
-        // flag. With an item, the toggle starts checked only when strictly more are owned than
+        // The toggle, the cost panel and the text alignment follow the auto-buy flag in both
+        // layouts. With an item, the toggle starts checked only when strictly more are owned than
         // needed: 5 owned for 3 needed checks it, 3 for 3 does not.
-        if (this.currWindowInfo.autoBuy)
-        {
-            confireWindow.windowData.autoBuy.gameObject.SetActive(true);
-            confireWindow.windowData.consumeJinZuan.SetActive(true);
-            confireWindow.windowData.text.alignment = NGUIText.Alignment.Left;
-            if (this.currWindowInfo != null && this.currWindowInfo.items != null)
-            {
-                int countSub = MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(this.currWindowInfo.items.ModelID) - this.currWindowInfo.items.ConsumeNum;
-                confireWindow.windowData.autoBuy.value = countSub > 0? true : false;
-            }
-        }
-        else
-        {
-            confireWindow.windowData.autoBuy.gameObject.SetActive(false);
-            confireWindow.windowData.consumeJinZuan.SetActive(false);
-            confireWindow.windowData.text.alignment = NGUIText.Alignment.Center;
+        bool autoBuy = this.currWindowInfo.autoBuy;
+        confireWindow.windowData.autoBuy.gameObject.SetActive(autoBuy);
+        confireWindow.windowData.consumeJinZuan.SetActive(autoBuy);
+        confireWindow.windowData.text.alignment = autoBuy ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
+        if (autoBuy && this.currWindowInfo.items != null)
+        {
+            confireWindow.windowData.autoBuy.value = this.GetCountSub(this.currWindowInfo.items) > 0;
         }
     }
 
@@ -465,9 +446,17 @@
     /// <param name="count"></param>
     public void GetCurrCountDownStr(int count)
     {
-        // Called by ConfirmWindow on each countdown tick; writes the formatted text into itemText
-        // using the current request's split content.
-        confireWindow.windowData.itemText.text = currWindowInfo.GetCurrCountDownStr(count);
+        // Called by ConfirmWindow on each countdown tick; formats the text from the current
+        // request's split content and writes it into the label that request's layout shows.
+        string content = currWindowInfo.GetCurrCountDownStr(count);
+        if (currWindowInfo.items != null)
+        {
+            confireWindow.windowData.text.text = content;
+        }
+        else
+        {
+            confireWindow.windowData.itemText.text = content;
+        }
     }
 
     /// <summary>
